When loading a vector file into a map fails in the designer, the user gets an error box with a single OK button and the whole action ends. To try another file, they must start the load command again, and the open-file dialog comes back on the first file type with no memory of the folder they were in. Let the user go straight from the error back to choosing a file, or stop there. The dialog should also reopen on the folder and file type last chosen for that control, during a retry and on later loads.

The handler C1MapAspect_LoadVectorFileRequested is strictly one-shot today. It creates an OpenFileDialog with only Filter set, shows it once, and sends one LoadVectorFileRequest if the result is DialogResult.OK. When response.Success is false, it shows response.Message under response.Caption with MessageBoxButtons.OK and returns. The box has no other way out, so a wrong or damaged file always throws the user back to the start.

The second half of the problem is that the dialog is a fresh object for every notification and the aspect keeps nothing from it. InitialDirectory is never set, so the starting folder is left to the system, which probably means whichever folder a file dialog in the same process used last. FilterIndex is never set either, so it has its default of 1 and the first file type is selected each time. Someone working with the second type has to switch to it again on every attempt.

These two gaps belong together. A retry that reopened the dialog in some other folder and on some other file type would save only the trip to the command. A remembered folder without a retry would still force the user to start over after each failure. So I treat the pick as something that can be repeated, and I give it a small memory that serves both the repeat and the next notification.

For the retry, I turn the single check of dialog.ShowDialog() into a while loop on the same condition. Each pass is one confirmed pick and one request. The loop ends in three ways: the user cancels the dialog, the response reports success, or the user declines after a failure. Cancelling the first dialog therefore still sends nothing, and a successful load still shows nothing, exactly as now.

The error box is the natural place for the question, because it already appears at the right moment with the right text. I keep Message, Caption and the error icon and change only the buttons to MessageBoxButtons.RetryCancel. The alternative is to reopen the dialog unconditionally after an OK box, which needs no new choice, but it puts a dialog in front of a user who may only want to stop. A separate question box after the error would mean two boxes for one failure, and it would need text of its own that has to be localised. The Retry and Cancel captions come from the system.

Another option is to let the user select several files at once and report the failures together. I decide against it because the request carries a single path, and whether a second successful load adds to the first or replaces it is settled by the code that answers the request, so that would have to be checked first. Retrying only after a failure avoids the question, since at most one request per notification succeeds.

The memory consists of three fields on the aspect: _lastFolder, _lastFilter and _lastFilterIndex. The aspect is constructed for one ControlProxy, so the remembered values belong to that control and disappear with the aspect. Static fields would share the folder between all maps, but two maps on one form can easily draw on different data folders, and static state would outlive the designer that filled it. Saving the folder to user settings goes further than the need, and it would introduce a stored value that has to be maintained.

I store the values as soon as the dialog is confirmed, before the request is sent, and not only after a success. A failed file usually sits next to the one the user really wants, so its folder is just as useful. It also means that the retry can read the same fields as a later notification, so there is one way of restoring the dialog instead of two.

The filter index needs some care. FilterIndex is a position within a particular filter string, and the filter arrives with each notification, so nothing in the handler guarantees that it is always the same. I restore the index only when dialog.Filter equals _lastFilter. On the very first load _lastFilter is null, while the Filter property never returns null, so the comparison fails and the index stays at 1. The folder has no such tie to the filter, so it is restored independently.

The folder can vanish between two loads, for instance when a removable drive is unplugged. I check it with Directory.Exists before assigning InitialDirectory. That method returns false for null as well, so the first load needs no separate condition and leaves InitialDirectory unset, as today. On a retry, the same dialog instance is shown again and its FileName still holds the full path of the failed file. I set the folder through InitialDirectory and reduce FileName to its last part, so that the name box shows a short name and the dialog opens in the right folder. Keeping the name there also helps someone who repairs the file on disk and wants to load it again.

Take a Filter of "KML files|*.kml|Shape files|*.shp" and a user who switches to the second type and picks C:\Maps\roads.shp, for which the response has Success false. With the present lines, the error box offers only OK, the handler returns, and the next notification opens a dialog with FilterIndex 1 and an empty InitialDirectory. With the new lines, _lastFolder becomes C:\Maps and _lastFilterIndex becomes 2 before the request goes out. Choosing Retry shows the dialog with InitialDirectory C:\Maps, FilterIndex 2 and FileName roads.shp. Choosing Cancel ends the handler, and the next notification with that filter opens on C:\Maps and index 2, with an empty file name. If that next notification carries the filter "KML files|*.kml" instead, the folder is still C:\Maps but the index stays at 1, because the old value 2 would point past the only entry.

Several comments have to follow the behaviour. The file header says that a failure is just reported, the comment above the dialog says that only the filter is supplied, and the one above the error box promises a single OK button. All three would be false afterwards, so I reword them, and I extend the summary of the handler to mention the retry. The only new import is System.IO, for Path and Directory. The request and its arguments stay as they are, so nothing on the answering side has to change.

Both the dialog and the error box are modal, so an automated test would need some way to drive them, and a manual pass in the designer is probably the realistic check. It should confirm that each confirmed pick sends exactly one request, that a success closes the sequence without a box, and that Cancel in either the error box or the reopened dialog ends it. It should also cover a first load, a load after the remembered folder has been deleted, and two controls with different folders, since those are the cases where the stored values could go wrong.

@@ -1,13 +1,16 @@
 /*
  * Handles a load-vector-file notification for a control proxy by showing an open-file dialog
  * filtered by the notification data. Once the user picks a file, it sends a load request with the
- * path and reports a failed result in an error message box. The handler is registered on the proxy
+ * path. A failed result is shown in an error message box that lets the user go back to the dialog
+ * and pick again. The folder and file type of the last pick are kept by the aspect, so the dialog
+ * reopens where the user left it. The handler is registered on the proxy
  * in the constructor through an event whose accessors use a string key, and it is removed when the
  * proxy is disposed.
  */
 #region Usings
 
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using Microsoft.DotNet.DesignTools.Client.Notifications;
@@ -23,6 +26,16 @@
 {
     internal class C1MapAspect : ProxyAspect<ControlProxy>
     {
+        #region Fields
+
+        // The last confirmed pick in the open-file dialog. It belongs to this aspect, so every
+        // control proxy has its own, and it is lost together with the aspect.
+        private string _lastFolder;
+        private string _lastFilter;
+        private int _lastFilterIndex;
+
+        #endregion
+
         #region Constructors
 
         public C1MapAspect(ControlProxy proxy)
@@ -74,37 +87,89 @@
         }
 
         /// <summary>
-        /// Handles the LoadVectorFileRequested notification.
+        /// Handles the LoadVectorFileRequested notification. After a failed load the user can pick
+        /// again, until a file loads or the user gives up.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="name">The name of the event.</param>
         /// <param name="data">The data for the event.</param>
         private void C1MapAspect_LoadVectorFileRequested(object sender, string name, LoadVectorFileNotification.Data data)
         {
-            // Only the filter comes from the notification; no title or default extension is set,
-            // so the dialog keeps its own defaults for those.
+            // The filter comes from the notification, the folder and file type from the last pick.
+            // No title or default extension is set, so the dialog keeps its own defaults for those.
             using (var dialog = new OpenFileDialog
             {
                 Filter = data.Filter
             })
             {
-                if (dialog.ShowDialog() == DialogResult.OK)
+                RestoreSelection(dialog);
+
+                // Every pass handles one pick. The loop ends when the user cancels the dialog, when
+                // a file loads, or when the user declines to retry after a failure.
+                while (dialog.ShowDialog() == DialogResult.OK)
                 {
+                    RememberSelection(dialog);
+
                     // The response is kept here because it carries the success flag and the text
                     // to show on failure.
                     var response = Proxy.Client.SendRequest(new LoadVectorFileRequest(Proxy, dialog.FileName));
 
                     // On success nothing is shown. On failure, the response's Message and Caption
-                    // fill an error box that has a single OK button.
-                    if (!response.Success)
+                    // fill an error box that lets the user return to the dialog or stop.
+                    if (response.Success || !ConfirmRetry(response.Message, response.Caption))
                     {
-                        MessageBox.Show(response.Message, response.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        break;
                     }
+
+                    // The same dialog is shown again. Its folder is set separately, so the failed
+                    // file is offered by name only, without the path.
+                    RestoreSelection(dialog);
+                    dialog.FileName = Path.GetFileName(dialog.FileName);
                 }
             }
         }
 
         #endregion
+
+        #endregion
+
+        #region Dialog helpers
+
+        /// <summary>
+        /// Stores the folder and file type that the user has just confirmed in the dialog.
+        /// </summary>
+        private void RememberSelection(OpenFileDialog dialog)
+        {
+            _lastFolder = Path.GetDirectoryName(dialog.FileName);
+            _lastFilter = dialog.Filter;
+            _lastFilterIndex = dialog.FilterIndex;
+        }
+
+        /// <summary>
+        /// Applies the stored folder and file type to the dialog, as far as they are still valid.
+        /// </summary>
+        private void RestoreSelection(OpenFileDialog dialog)
+        {
+            // Directory.Exists is false for null too, which covers the first use of the dialog.
+            if (Directory.Exists(_lastFolder))
+            {
+                dialog.InitialDirectory = _lastFolder;
+            }
+
+            // The index is a position within one filter string and means nothing for another.
+            if (dialog.Filter == _lastFilter)
+            {
+                dialog.FilterIndex = _lastFilterIndex;
+            }
+        }
+
+        /// <summary>
+        /// Shows the load error and returns true if the user wants to pick a file again.
+        /// </summary>
+        private static bool ConfirmRetry(string message, string caption)
+        {
+            return MessageBox.Show(message, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
 
         #endregion
 
